When the sync agent cannot be prepared at service start, for example because the server or the local store is unreachable at boot, the service logs one error and then sits in the Running state forever without ever syncing. It never tries again. An operator only finds out by reading the event log, and the only fix is a manual restart. The service should keep retrying the preparation on its own, at a configurable pace. It should optionally give up after a configurable number of failures, and it should start synchronizing as soon as preparation succeeds.

Today OnStart does everything in one try block: base.OnStart, a log line, ServiceSyncAgent.Current.Init, ServiceSyncAgent.Current.SetupSync, and only then the creation and start of MonitorTimer. If Init or SetupSync throws, control jumps to the catch, the formatted exception goes to the event log through WriteEntry, and OnStart returns normally. The service control manager sees a successful start. The process stays up, but MonitorTimer is still null, so nothing ever ticks, Synchronize is never called and nothing retries. The doc comment above OnStart says this outright: if either call throws, no timer is started.

The same failure has a second effect later. OnStop, OnPause and OnContinue all call methods on MonitorTimer. After a failed start that field is null, so each of them throws a NullReferenceException that its own catch then logs as an error. An operator who stops the service after a failed start gets an extra, misleading error entry on top of the real one.

The failure is often temporary: a database that comes up a little later than the service, or a network that is not ready at boot. A service that needs a restart to recover from that is fragile, so I want start-up preparation to become something the timer keeps retrying, not a one-shot step.

The approach follows from what the code already has. MonitorTimer already drives the periodic work, and MonitorTimer_Elapsed already has the isWorking overlap guard and the "reset the agent after a failure" pattern. So I create the timer first in OnStart, make one preparation attempt straight away, and let each later tick check whether preparation has succeeded yet. A tick before success retries Init and SetupSync. A tick after success calls Synchronize exactly as it does now. Preparation then shares the same guard against overlapping ticks, and a slow Init is never joined by a second Init or by a Synchronize.

I also considered a retry loop with Thread.Sleep inside OnStart. I reject it because OnStart has to return quickly or the service control manager will report the start as timed out. A second, separate timer only for retries would duplicate the Elapsed wiring and the isWorking logic, and OnPause, OnContinue and OnStop would have to manage two timers. One timer whose Interval changes between a retry pace and the sync pace keeps those three handlers almost unchanged.

The state is two instance fields. isInitialized records that Init and SetupSync have both returned. It is volatile because ticks run on thread-pool threads while OnContinue runs on the service thread. initAttempts counts consecutive failures. A small InitAttemptsExhausted property compares it against the limit, and a public read-only IsInitialized lets tests check the outcome of a start without reaching into private state. I keep them per instance, not static like isWorking, so that each new SyncService, as the tests construct them, starts preparation again just as OnStart does today.

There are two new settings, read the same way the existing ones are. InitRetryIntervalMilliseconds sets the retry pace. A missing key, an unparsable value or a value of zero or less falls back to IntervalMilliseconds. I reject non-positive values explicitly because assigning one to Timer.Interval would throw ArgumentException inside a tick. MaxInitAttempts caps the consecutive failures. Missing, unparsable, zero or negative all mean no limit, so a configuration without these keys retries forever at the normal sync interval.

All of the preparation logic goes into one private method, TryInitialize. It increments initAttempts, calls Init and SetupSync with the same log lines OnStart writes today, and on success sets isInitialized, clears the counter and returns true. On failure it logs the formatted exception as an error. It then logs either an informational note with the attempt number and the retry delay, or, once the limit is reached, an error saying no further attempts will be made until the service is paused and continued or restarted. It then calls ServiceSyncAgent.Reset and returns false. Reset is the call Elapsed already makes after a failed Synchronize, and it probably replaces the agent behind ServiceSyncAgent.Current, so the next attempt starts from a clean agent and not a half-initialized one. That still needs to be confirmed. The Reset call has its own try/catch, so a failing reset is logged and still produces false. Otherwise, during the first attempt inside OnStart, the exception would jump past the timer start.

The new OnStart creates the timer at IntervalMilliseconds and attaches the handler. The existing note still holds: a zero or negative interval throws in the constructor and is logged, and in that case no preparation is attempted. OnStart then resets the state and calls TryInitialize. On success the timer starts at the sync interval. On failure with attempts left, Interval is switched to the retry pace before Start. If the very first failure already exhausts the limit, which happens with MaxInitAttempts set to 1, OnStart returns without starting the timer, which is today's behaviour.

In MonitorTimer_Elapsed, a new branch after the isWorking check handles the case where preparation has not succeeded yet. It sets isWorking, calls TryInitialize and clears isWorking in a finally block. On success it sets Interval back to IntervalMilliseconds, which restarts the countdown, so the first Synchronize runs one full sync interval after preparation. On failure with the limit reached it stops the timer. Once isInitialized is true, the tick follows the existing Synchronize path unchanged, including Reset after a failure.

OnContinue needs one adjustment. If preparation has not succeeded, it clears initAttempts and sets the retry interval before starting the timer. That gives a service that gave up a new round of attempts when an operator pauses and continues it, without a full restart. OnPause needs nothing new, because stopping the timer also stops the retries. The comment in OnStop now says that a tick in the middle of a preparation attempt, not only one inside Synchronize, keeps running after the timer stops. Because the timer now exists whenever its constructor succeeded, the spurious NullReferenceException in OnStop, OnPause and OnContinue after a failed preparation goes away. The header comment and the OnStart doc comment are rewritten, because both describe the old one-shot behaviour.

Two examples show the difference. Suppose IntervalMilliseconds is 60000, MaxInitAttempts is "3", InitRetryIntervalMilliseconds is absent, and Init throws at boot. Today one error is logged, no timer exists, and the service never syncs. After the change, attempt 1 fails in OnStart and the timer runs at 60000 ms. Attempts 2 and 3 fail on the next two ticks. The third failure logs the give-up error and stops the timer. Now suppose InitRetryIntervalMilliseconds is "5000", MaxInitAttempts is absent, and the database comes up twelve seconds after boot. Attempts run at 0, 5 and 10 seconds and fail, the attempt at 15 seconds succeeds, the interval returns to 60000, and the first Synchronize runs at about 75 seconds.

The existing callers keep working. Program.Run and the example still construct the service the same way. Current, WriteEntry and the existing settings keep their names and meanings. The test subclass that calls OnStart and then OnStop still works: if preparation fails in the test environment, a retry timer is now running between those two calls, and OnStop stops it.

Tests should cover these cases: a start where Init succeeds leaves IsInitialized true. A start where Init throws leaves IsInitialized false with the timer running at the retry interval. With MaxInitAttempts set to 1, a failed start starts no timer, and OnStop afterwards logs no NullReferenceException. A non-positive or garbage InitRetryIntervalMilliseconds falls back to IntervalMilliseconds.

@@ -1,10 +1,14 @@
 /*
- * Runs a Windows service that prepares a sync agent at start and then, on a repeating timer, calls
- * its Synchronize method, skipping a tick while the previous one is still running and calling the
- * agent's Reset after a failure. Pause and continue set the agent's pause flag and stop or restart
- * the timer. Settings come from app configuration, with fallbacks when a key is missing or
- * unreadable. Messages go to the Application event log and to wsData.AddException, with
- * informational ones sent only when debug logging is enabled and errors always sent.
+ * Runs a Windows service that prepares a sync agent and then, on a repeating timer, calls its
+ * Synchronize method, skipping a tick while the previous one is still running and calling the
+ * agent's Reset after a failure. If preparing the agent fails at start, the service keeps running
+ * and retries the preparation on the timer at a separate retry interval, optionally giving up after
+ * a set number of consecutive failures, and only begins synchronizing once preparation succeeds.
+ * Pause and continue set the agent's pause flag and stop or restart the timer; a continue also
+ * gives an unprepared service a fresh set of attempts. Settings come from app configuration, with
+ * fallbacks when a key is missing or unreadable. Messages go to the Application event log and to
+ * wsData.AddException, with informational ones sent only when debug logging is enabled and errors
+ * always sent.
  */
 using System;
 using System.Configuration;
@@ -34,6 +38,35 @@
         /// </summary>
         private static bool isWorking = false;
 
+        /// <summary>
+        /// True once Init and SetupSync have both returned for this instance. Until then every
+        /// tick is spent retrying the preparation instead of calling Synchronize. Written from
+        /// timer threads and read from the service thread, hence volatile.
+        /// </summary>
+        private volatile bool isInitialized = false;
+
+        /// <summary>
+        /// Number of consecutive failed preparation attempts since the last success, the last
+        /// start or the last continue. Compared against MaxInitAttempts to decide when to give up.
+        /// </summary>
+        private int initAttempts = 0;
+
+        /// <summary>
+        /// Whether the sync agent has been prepared and the timer is calling Synchronize.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return isInitialized; }
+        }
+
+        /// <summary>
+        /// True when a limit is configured and the consecutive failures have reached it.
+        /// </summary>
+        private bool InitAttemptsExhausted
+        {
+            get { return MaxInitAttempts > 0 && initAttempts >= MaxInitAttempts; }
+        }
+
         private System.Timers.Timer MonitorTimer;
 
         private ZenroLin.Web.Services.Data1 wsData;
@@ -87,6 +120,53 @@
                     return false;
                 }
                 return false;
+            }
+        }
+
+        static int InitRetryIntervalMilliseconds
+        {
+            get
+            {
+                // A missing key, an unparsable value and a zero or negative value all fall back to
+                // IntervalMilliseconds, so by default a failed start is retried as often as a sync
+                // would run. Non-positive values are refused because Timer.Interval rejects them.
+                try
+                {
+                    if (ConfigurationManager.AppSettings["InitRetryIntervalMilliseconds"] != null)
+                    {
+                        int value = int.Parse(ConfigurationManager.AppSettings["InitRetryIntervalMilliseconds"]);
+                        if (value > 0)
+                            return value;
+                    }
+                }
+                catch
+                {
+                    return IntervalMilliseconds;
+                }
+                return IntervalMilliseconds;
+            }
+        }
+
+        static int MaxInitAttempts
+        {
+            get
+            {
+                // Zero, a negative value, a missing key and an unparsable value all mean the
+                // preparation is retried without limit.
+                try
+                {
+                    if (ConfigurationManager.AppSettings["MaxInitAttempts"] != null)
+                    {
+                        int value = int.Parse(ConfigurationManager.AppSettings["MaxInitAttempts"]);
+                        if (value > 0)
+                            return value;
+                    }
+                }
+                catch
+                {
+                    return 0;
+                }
+                return 0;
             }
         }
 
@@ -108,8 +188,11 @@
         #region onEvents
 
         /// <summary>
-        /// Init runs before SetupSync, and the timer is created only after both return; if either
-        /// throws, the error is logged and no timer is started.
+        /// The timer is created before the agent is prepared, so a failure in Init or SetupSync
+        /// no longer leaves the service running without a timer. One preparation attempt is made
+        /// here; if it succeeds the timer runs at IntervalMilliseconds and calls Synchronize,
+        /// otherwise it runs at InitRetryIntervalMilliseconds and each tick retries the
+        /// preparation. If the first failure already reaches MaxInitAttempts, no timer is started.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -117,43 +200,107 @@
             {
                 base.OnStart(args);
                 WriteEntry("OnStart");
+                // A zero or negative interval makes the Timer constructor throw ArgumentException,
+                // which the catch below logs; no preparation is attempted in that case.
+                MonitorTimer = new System.Timers.Timer(IntervalMilliseconds);
+                MonitorTimer.Elapsed += new System.Timers.ElapsedEventHandler(MonitorTimer_Elapsed);
+                isInitialized = false;
+                initAttempts = 0;
+                if (!TryInitialize())
+                {
+                    if (InitAttemptsExhausted)
+                        return;
+                    MonitorTimer.Interval = InitRetryIntervalMilliseconds;
+                }
+                MonitorTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                WriteEntry(ExceptionHelper.FormatException(ex), EventLogEntryType.Error);
+            }
+        }
+
+        private void MonitorTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (isWorking == true)
+                return;
+
+            if (!isInitialized)
+            {
+                try
+                {
+                    isWorking = true;
+                    if (TryInitialize())
+                    {
+                        // Back to the regular interval; the first Synchronize runs one full
+                        // interval after the successful preparation.
+                        MonitorTimer.Interval = IntervalMilliseconds;
+                    }
+                    else if (InitAttemptsExhausted)
+                    {
+                        MonitorTimer.Stop();
+                    }
+                }
+                finally
+                {
+                    isWorking = false;
+                }
+                return;
+            }
+
+            try
+            {
+                isWorking = true;
+                ServiceSyncAgent.Current.Synchronize();
+                WriteEntry("ServiceSyncAgent.Current.Synchronize();");
+            }
+            catch (Exception ex)
+            {
+                WriteEntry(ExceptionHelper.FormatException(ex), EventLogEntryType.Error);
+                // Runs after the error is logged, before the next tick can start.
+                ServiceSyncAgent.Reset();
+            }
+            finally
+            {
+                // Cleared even after a failure so the next tick is not skipped forever.
+                isWorking = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to prepare the sync agent. On failure the error is logged with the
+        /// attempt number, the agent is reset so the next attempt starts from a fresh one, and
+        /// false is returned; a failing reset is logged as well and still gives false.
+        /// </summary>
+        private bool TryInitialize()
+        {
+            initAttempts++;
+            try
+            {
                 ServiceSyncAgent.Current.Init();
                 WriteEntry("ServiceSyncAgent.Current.Init();");
                 ServiceSyncAgent.Current.SetupSync();
                 WriteEntry("ServiceSyncAgent.Current.SetupSync();");
-                // A zero or negative interval makes the Timer constructor throw ArgumentException,
-                // which the catch below logs.
-                MonitorTimer = new System.Timers.Timer(IntervalMilliseconds);
-                MonitorTimer.Elapsed += new System.Timers.ElapsedEventHandler(MonitorTimer_Elapsed);
-                MonitorTimer.Start();
-            }
-            catch (Exception ex)
-            {
-                WriteEntry(ExceptionHelper.FormatException(ex), EventLogEntryType.Error);
-            }
-        }
-
-        private void MonitorTimer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            if (isWorking == true)
-                return;
-
-            try
-            {
-                isWorking = true;
-                ServiceSyncAgent.Current.Synchronize();
-                WriteEntry("ServiceSyncAgent.Current.Synchronize();");
-            }
-            catch (Exception ex)
-            {
-                WriteEntry(ExceptionHelper.FormatException(ex), EventLogEntryType.Error);
-                // Runs after the error is logged, before the next tick can start.
-                ServiceSyncAgent.Reset();
-            }
-            finally
-            {
-                // Cleared even after a failure so the next tick is not skipped forever.
-                isWorking = false;
+                isInitialized = true;
+                initAttempts = 0;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                WriteEntry(ExceptionHelper.FormatException(ex), EventLogEntryType.Error);
+                if (InitAttemptsExhausted)
+                    WriteEntry("Preparing the sync agent failed " + initAttempts + " times in a row; no further attempts are made until the service is paused and continued or restarted.", EventLogEntryType.Error);
+                else
+                    WriteEntry("Preparing the sync agent failed on attempt " + initAttempts + "; retrying in " + InitRetryIntervalMilliseconds + " ms.");
+                try
+                {
+                    ServiceSyncAgent.Reset();
+                }
+                catch (Exception resetEx)
+                {
+                    WriteEntry(ExceptionHelper.FormatException(resetEx), EventLogEntryType.Error);
+                }
+                return false;
             }
         }
 
@@ -161,8 +308,8 @@
         {
             try
             {
-                // Stopping first prevents new ticks, but a tick already inside Synchronize keeps
-                // running.
+                // Stopping first prevents new ticks, but a tick already inside Synchronize or a
+                // preparation attempt keeps running.
                 MonitorTimer.Stop();
                 base.OnStop();
                 MonitorTimer.Elapsed -= new System.Timers.ElapsedEventHandler(MonitorTimer_Elapsed);
@@ -198,6 +345,13 @@
             {
                 ServiceSyncAgent.Current.PauseSync = false;
                 base.OnContinue();
+                if (!isInitialized)
+                {
+                    // A continue gives a service that is still unprepared, or that gave up, a
+                    // fresh set of attempts at the retry interval.
+                    initAttempts = 0;
+                    MonitorTimer.Interval = InitRetryIntervalMilliseconds;
+                }
                 MonitorTimer.Start();
             }
             catch (Exception ex)
